We can turn a formula typed in the user's Excel language into its stored form, but there is no way back. Code that holds a stored formula can only show that form, which a user of a non-English Excel did not type and may not recognise. Code working with ComExcel should be able to ask for a stored formula as the user would write it. The contract should match the existing conversion: an empty string means failure, and cell A1 of the row source sheet is overwritten. Existing conversion results must not change.

GetExcelStoredFormula converts in one direction only. It writes the incoming text to FormulaLocal in cell A1 of the RowSourceName sheet, using a culture built from excelLanguageID, and then reads Formula from the same cell. Excel does the translation, and the method only moves text in and out. Nothing in it ever reads FormulaLocal, so a caller holding the stored form has no matching way to get the user's wording back.

Take a German Excel with a semicolon as list separator. Today "=SUMME(A2;B2)" goes in and "=SUM(A2,B2)" comes out. If a caller tries to go back by passing "=SUM(A2,B2)" to the same method, that text is written to FormulaLocal, where German syntax is expected. Excel probably rejects it, the empty catch swallows the error and the caller gets an empty string. The new conversion returns "=SUMME(A2;B2)" for that input, because the text goes in through Formula and comes out through FormulaLocal.

I considered translating function names and separators in code, and decided against it. It would need a table for every Excel language and a parser that leaves string literals and sheet names alone. The present method already shows the better approach: let a cell in the running application do the work. The reverse is the same round trip with the two properties swapped, so GetExcelLocalFormula follows the shape of its counterpart, including the retry wrapper.

The part that needs care is the culture. The existing write hands CultureInfo(excelLanguageID) to SetPropertyValue for FormulaLocal, while Formula is read through plain member access. The reverse should keep that split: plain access for Formula, an explicit culture for FormulaLocal. A plain read of FormulaLocal gives me no say over the locale that reaches Excel. So I read it with InvokeMember, which accepts a CultureInfo, in a small helper named ReadFormulaLocal. That needs System.Reflection for BindingFlags.

Both directions then depend on the same scratch cell. The address is a local "A1" inside the existing method, and repeating it in a second method would let the two drift apart. I move it to a constant, FormulaScratchCell, and use it in both. Its value is still "A1", and the existing method still writes FormulaLocal and reads Formula with the same arguments, so its results stay as they are. The constant's comment also says that the cell's previous content is overwritten, which is easy to miss for anyone who keeps data on that sheet. The new method leaves its formula behind just as the old one does; restoring the cell would be a separate decision for both.

For failures I keep the existing contract. The result starts as string.Empty and is assigned only after the read succeeds, so a malformed "=SUM(A2," that Excel refuses yields an empty string and no exception. An empty input also gives an empty result, so callers cannot tell those two cases apart. That ambiguity already exists in the other direction, and giving the pair different rules would be worse than sharing one. One point still has to be checked: InvokeMember can wrap a COM error in a TargetInvocationException, so the retry action should be confirmed to treat a busy Excel the same way when the error arrives wrapped.

The new method is public on ComExcel and is not an override. Making it part of the abstract contract would mean touching the base class and deciding what any other implementation returns, and this need does not require that. CustomComExcel derives from ComExcel, so it gets the method without further work. Code that only holds the base type has to go through ComExcel for now.

The comment in ReadLanguageID says the language ID is the culture for FormulaLocal, which until now has meant the write alone. It should mention both writing and reading, since a wrong ID would now affect both conversions.

A test needs a real Excel, ideally with a non-English interface. It should pin the round trip: convert a local formula to stored form and back, and expect the original text, with a function whose name differs between languages and at least two arguments so the separator is covered. It should also check that a malformed stored formula returns an empty string, and that the existing conversion still gives the same stored text after the reverse one has used the cell.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Reflection;
 using Talberen.Core.ClientUtility.ComRetry;
 
 namespace Talberen.Core.Datasource.Spreadsheet {
@@ -7,6 +8,10 @@
     /// Excel implementation using Interop/COM
     /// </summary>
     public partial class ComExcel : Excel, IDisposable {
+        // Both formula conversions write into this cell of the row source sheet and read it back,
+        // so whatever the cell held before is overwritten.
+        const string FormulaScratchCell = "A1";
+
         /// <summary>
         /// Reads the excel cell formula as-is
         /// </summary>
@@ -16,21 +21,40 @@
             // Stays empty when every retry fails, because the catch below swallows the error, so
             // callers must treat an empty result as failure.
             string storedFormula = string.Empty;
-            string formulaCell = "A1";
             try {
                 ComRetryAction.Action.Execute(() => {
                     // add temporary formula and read it back as string encoding.
-                    SetPropertyValue(mobjWorkbook.Worksheets[RowSourceName].Range[formulaCell], "FormulaLocal", new object[] { formula }, new CultureInfo(excelLanguageID));
+                    SetPropertyValue(mobjWorkbook.Worksheets[RowSourceName].Range[FormulaScratchCell], "FormulaLocal", new object[] { formula }, new CultureInfo(excelLanguageID));
                     // Formula returns the stored form of what FormulaLocal accepted in the user's
                     // language, so the value is converted by writing it into a cell and reading it
                     // back.
-                    storedFormula = (string)mobjWorkbook.Worksheets[RowSourceName].Range[formulaCell].Formula;
+                    storedFormula = (string)mobjWorkbook.Worksheets[RowSourceName].Range[FormulaScratchCell].Formula;
                 } );
             }
             catch {
             }
 
             return storedFormula;
+        }
+
+        /// <summary>
+        /// Converts a stored formula back to the user's Excel language, the reverse of GetExcelStoredFormula
+        /// </summary>
+        /// <param name="storedFormula">formula value as returned by GetExcelStoredFormula</param>
+        /// <returns>Formula as the user would type it, or an empty string on failure.</returns>
+        public string GetExcelLocalFormula(string storedFormula) {
+            // Stays empty when every retry fails, as in GetExcelStoredFormula.
+            string localFormula = string.Empty;
+            try {
+                ComRetryAction.Action.Execute(() => {
+                    mobjWorkbook.Worksheets[RowSourceName].Range[FormulaScratchCell].Formula = storedFormula;
+                    localFormula = ReadFormulaLocal(mobjWorkbook.Worksheets[RowSourceName].Range[FormulaScratchCell]);
+                } );
+            }
+            catch {
+            }
+
+            return localFormula;
         }
 
         public override void UnprotectWBStructure(string password) {
@@ -46,13 +70,19 @@
             return ifStudioSheetExists();
         }
 
+        string ReadFormulaLocal(object cell) {
+            // InvokeMember takes the culture explicitly, so FormulaLocal is read with the same
+            // language it is written with.
+            return (string)cell.GetType().InvokeMember("FormulaLocal", BindingFlags.GetProperty, null, cell, null, new CultureInfo(excelLanguageID));
+        }
+
         void DisableInteraction() {
             excelApp.Interactive = false;
         }
 
         void ReadLanguageID() {
-            // The UI language ID from LanguageSettings is used as the culture for FormulaLocal
-            // above.
+            // The UI language ID from LanguageSettings is used as the culture for both writing and
+            // reading FormulaLocal above.
             excelLanguageID = excelApp.LanguageSettings.LanguageID[Microsoft.Office.Interop.Excel.MsoAppLanguageID.msoLanguageIDUI];
         }
 
